The paint trap only affects the character that sets it off. Once it fires it locks until it is reset, so anyone standing beside the first victim, or walking through a moment later, stays unpainted.

Let a level designer have the trap leave wet paint behind for a configurable time and distance. While it lasts, every other character that comes close enough should get the same paint and attached effect, at most once per activation. Resetting the trap should end it. It must be off by default, so existing traps behave exactly as they do now.

The trap's whole effect hangs on one guarded block. ActivarTrampa does its work only when activable is true and triggered is false, and what it paints is the single pj it receives. Right after that it starts ActivarTrampaCorut, which begins by setting activable to false. From then until Reiniciar, that guard turns away anyone else. In a game with several characters on screen this makes the trap weak as a hazard: the first one through takes the paint and shields everybody behind.

What I want is a puddle: a period after activation in which other characters near the trap are painted too. Two designer values describe it, a duration and a radius. I put them next to tiempoPintura as tiempoCharco and radioCharco. The duration defaults to 0, and the puddle starts only when both values are above 0, so a trap that nobody configures follows the same path as today. That matters because the program already creates this trap by type in an example scene and looks it up by type in a test, and neither sets anything about a puddle.

The obvious alternative is to loosen the guard, so that ActivarTrampa accepts further characters while the trap is triggered. I decide against it for two reasons. It would rely on the base class forwarding every entry while the trap is locked, which would have to be checked in Trampa. It would also tempt me to call base.ActivarTrampa again for each latecomer, and that probably replays whatever the trap does once per activation. The lock should keep meaning that the trap has fired; the puddle is a consequence of that firing and not a second one.

Handling trigger callbacks in this class is the other route, but the base probably owns the entry callback already, and declaring the same message here could hide it. So the puddle does its own search: a coroutine looks up the active ShadowBrawler objects and compares their distance to the trap. A scene search is not cheap, so it runs every 0.1 seconds and not every frame, and only while a puddle exists. I prefer repeating the search to taking one list at activation, because a character that appears during the puddle should count as well. The price is that something crossing a very small radius very fast can slip between two passes, which is acceptable for a hazard with a radius near 1.

The distance is measured in two dimensions. The example scene places this trap with Vector2 coordinates, so a difference in depth between a character and the trap is probably only a matter of draw order and should not push someone out of range. The comparison is inclusive, so a character exactly at radioCharco is painted. It is measured from the character's transform position and not from its collider, which the tooltip has to make clear enough for a designer to choose a sensible radius.

Painting has to be the same for everyone, so the code that creates the MivoroEstado, adds it to visibleColoreado and attaches the optional effect moves into its own method, Pintar, with its content unchanged. Each character then gets its own state, its own effect in its own color, and its own check that disables the effect. A latecomer receives the full tiempoPintura from the moment it is reached, not whatever is left of the puddle, because the paint belongs to the character.

Without a memory, a character standing in the puddle would be painted again on every pass, stacking states and effects. I keep a HashSet of the characters painted in the current activation. It is cleared at the start of each activation and the activator goes in at once, so the puddle never paints it a second time. Adding to the set doubles as the test, since Add returns false for someone already there, and it is evaluated only after the distance check so that a distant character is not recorded too early.

Reiniciar needs attention as well. It makes the trap ready again, and if tiempoCharco is longer than the wait before it, an old puddle would still be painting around a trap that looks armed. So Reiniciar stops the puddle. It can also run when no puddle was ever started, hence the check on the stored coroutine. Stopping one that has already finished is harmless.

Take tiempoPintura at 1, tiempoCharco at 2 and radioCharco at 1, with the trap set off at time 10. A second character is 0.6 units away at that moment. At present it gets nothing, because only pj is painted. With the puddle, the first pass happens in the same frame, 0.36 is within 1, and it is painted for one second. A third one that arrives at 11.5 and stays is painted at the next pass, while one that arrives at 12.5 is not, since the puddle ends at 12. If the trap resets at 11, the third one is not painted by the puddle either.

Tests should pin the default first: with tiempoCharco at 0, a neighbour inside the radius stays unpainted. Then, with a puddle, a neighbour in range gets exactly one state however many passes go by, one outside the radius gets none, and the activator is not painted twice. A last case should reset the trap in the middle of a puddle and check that a character who comes close afterwards, without entering the trap, is left alone, and that the next activation can paint the same characters again.

@@ -2,15 +2,22 @@
  * Marks a character as visibly colored for tiempoPintura seconds when it enters the trap, and can
  * attach an effect to it that switches off when the paint state ends. Activation locks the trap
  * through ActivarTrampaCorut until Reiniciar, which runs after tiempoReactivacion when
- * reactivarAutomatico is set.
+ * reactivarAutomatico is set. With tiempoCharco above 0 the activated trap also leaves a puddle that
+ * paints the other characters that come near it, until it dries or the trap is reset.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrampaPintadora : Trampa
 {
     [Header("Trampa Pintadora")]
     public float tiempoPintura = 1;
+
+    [Tooltip("Segundos que queda el charco de pintura despues de activarse la trampa\nCon 0 solo se pinta al personaje que la activa")]
+    public float tiempoCharco = 0;
+    [Tooltip("Distancia maxima entre la posicion del personaje y la de la trampa para que el charco lo pinte")]
+    public float radioCharco = 1;
 
     [AnimatorVariable] public string triggerVar;
     [AnimatorVariable] public string activableVar;
@@ -29,27 +36,44 @@
 
     public VfxBasico vfxTengoEstoPrefab;
 
+    // Seconds between two searches for characters near the puddle.
+    private const float intervaloCharco = 0.1f;
+
+    // Characters already painted in the current activation, including the one that caused it.
+    private readonly HashSet<ShadowBrawler> pintados = new HashSet<ShadowBrawler>();
+    private Coroutine charco;
+
     protected override void ActivarTrampa(ShadowBrawler pj)
     {
         if (activable && !triggered)
         {
+            pintados.Clear();
+            pintados.Add(pj);
             base.ActivarTrampa(pj);
 
-            var estadoPintura = new MivoroEstado("trampa pintura", tiempoPintura);
-            pj.visibleColoreado += estadoPintura;
-            if (vfxTengoEstoPrefab)
-            {
-                // The coroutine runs on the effect itself and disables it once the character or
-                // the effect is gone, or once estadoPintura is interrupted or flagged for removal.
-                VfxBasico vfxTengoEsto = Instanciador.Instantiate(vfxTengoEstoPrefab, pj.transform, pj.Color);
-                vfxTengoEsto.transform.localPosition = Vector3.zero;
-                //Hecho para que desaparezca cuando te deja de pintar la trampa
-                vfxTengoEsto.StartCoroutine(Mivoro.EsperarFalseYEntonces(() => pj && vfxTengoEsto && estadoPintura != null && !estadoPintura.Interrumpido && !estadoPintura.Eliminar, () => vfxTengoEsto.enabled = false));
-            }
+            Pintar(pj);
 
             StartCoroutine(ActivarTrampaCorut());
+            if (tiempoCharco > 0 && radioCharco > 0)
+                charco = StartCoroutine(CharcoCorut());
         }
     }
+
+    private void Pintar(ShadowBrawler pj)
+    {
+        var estadoPintura = new MivoroEstado("trampa pintura", tiempoPintura);
+        pj.visibleColoreado += estadoPintura;
+        if (vfxTengoEstoPrefab)
+        {
+            // The coroutine runs on the effect itself and disables it once the character or
+            // the effect is gone, or once estadoPintura is interrupted or flagged for removal.
+            VfxBasico vfxTengoEsto = Instanciador.Instantiate(vfxTengoEstoPrefab, pj.transform, pj.Color);
+            vfxTengoEsto.transform.localPosition = Vector3.zero;
+            //Hecho para que desaparezca cuando te deja de pintar la trampa
+            vfxTengoEsto.StartCoroutine(Mivoro.EsperarFalseYEntonces(() => pj && vfxTengoEsto && estadoPintura != null && !estadoPintura.Interrumpido && !estadoPintura.Eliminar, () => vfxTengoEsto.enabled = false));
+        }
+    }
+
     protected override void ActivarVFX(ShadowBrawler pj)
     {
         if (posRotVFXCustom)
@@ -71,10 +95,33 @@
     protected override void Reiniciar()
     {
         base.Reiniciar();
+        // A trap that is ready again must not keep painting from its previous activation.
+        if (charco != null)
+        {
+            StopCoroutine(charco);
+            charco = null;
+        }
         activable = true;
         triggered = false;
         anim.SetBool(triggerVar, false);
         anim.SetBool(activableVar, true);
+    }
+
+    private IEnumerator CharcoCorut()
+    {
+        var espera = new WaitForSeconds(intervaloCharco);
+        float fin = Time.time + tiempoCharco;
+        while (Time.time < fin)
+        {
+            foreach (ShadowBrawler otro in FindObjectsOfType<ShadowBrawler>())
+            {
+                // Vector2, so that a difference in depth does not count as distance.
+                Vector2 separacion = otro.transform.position - transform.position;
+                if (separacion.sqrMagnitude <= radioCharco * radioCharco && pintados.Add(otro))
+                    Pintar(otro);
+            }
+            yield return espera;
+        }
     }
 
     private IEnumerator ActivarTrampaCorut()
